The booking item card on the outlet page reads five application resources when it is built, and problems with them are either unclear or invisible. A missing key gives a bare lookup failure, or a null reference if there is no running application, and neither says which card needed it. An entry of the wrong type either silently drops the card's styling or its converters, which leaves raw prices and a price label that never hides, or fails as a bare cast. The card should fail at build time with a message that names the resource key and the type it expected.

The card template pulls everything it needs from Application.Current.Resources at the moment LoadOutletItemTemplate runs. There are five lookups. "FrameShadow" and "LinkLabelStyle" are read with the indexer and an "as Style" cast. "PaddingHorizontalMargins" is read with the indexer and a hard (Thickness) cast. "DecimalToCurrencyConverter" and "NullToBoolConverter" are read with the indexer and an "as IValueConverter" cast. Each of these fails in a different way, and none of the failures says much.

If a key is absent, the indexer throws KeyNotFoundException. The stack then points into a chain of object initialisers nested six or seven levels deep, and the template is probably invoked lazily through LoadDataTemplate, so the throw surfaces when the collection view materialises its first cell and not where the page is set up. If Application.Current is null, which can happen in a test host that builds pages without an application, the first lookup throws a NullReferenceException with no key at all.

The wrong-type case is worse because it is silent for four of the five resources. Suppose "DecimalToCurrencyConverter" is accidentally defined as a Style in a merged dictionary. Today the cast gives null, the price span binds with no converter, and a Price of 12.5 shows as the plain decimal text instead of a formatted amount. The same thing with "NullToBoolConverter" means the IsVisible binding tries to push a decimal into a bool property. That binding fails quietly, so the price label keeps its default visibility and stays visible even when there is no price. For the two styles, the card simply loses its shadow or its link look. Only the Thickness case throws, and then as an InvalidCastException that does not name the key.

I want one small private helper that every lookup goes through. It checks for a running application, uses ResourceDictionary.TryGetValue so a missing key becomes a branch instead of an exception, and pattern-matches the value against the expected type. Each failure throws InvalidOperationException with a message that names the outlet booking item template and the key, and a type mismatch also names the expected type name and what was actually found. The helper is generic, and the "is T" pattern works for the Thickness struct as well as for Style and IValueConverter, so the hard cast and the "as" casts all collapse into the same call shape.

I considered keeping the lenient "as Style" behaviour for the two styles and making only the converters strict. The comment on the Frame even documents the fallback to the default look. But a style entry of the wrong type is a configuration mistake just like a wrong converter, and it is better caught in a test than noticed on a device as an unstyled card. So all five lookups become strict, and the comment above the Frame style has to change. Its claim that a non-Style entry yields null and the default look will no longer be true. The part about the style being read once and not bound dynamically stays true and stays in the comment.

I am not touching the DynamicResource binding for "LittleSize". That one already tolerates a missing key by design, because it resolves later and follows changes. The translated link text through TranslateExtension is also out of scope. It is a translation concern, not a resource lookup.

Here is how the messages come out. With "LinkLabelStyle" missing, the new code throws InvalidOperationException with "Outlet booking item template requires application resource 'LinkLabelStyle', which is not defined." With "NullToBoolConverter" defined as a Style, it throws "Outlet booking item template expects application resource 'NullToBoolConverter' to be of type IValueConverter, but it holds Style." A resource explicitly set to null reports "null" as the held type instead of failing inside the message formatting, because the value's type name is taken with a null-conditional.

For callers, correctly configured resources produce exactly the same card as before. The same Style, Thickness and converter instances are assigned, in the same order, and LoadDataTemplate still returns whatever LoadOutletItemTemplate returns. The only observable difference is the exception type and message on misconfiguration. A missing key used to give KeyNotFoundException and now gives InvalidOperationException, and a wrong-typed style or converter used to be silent and now throws. Any page test that builds TenantOutletView against the real application resources should be unaffected, though that is worth confirming against the test host's resource setup.

The helper is static and private on the partial class. Nothing outside this file can come to depend on it, and it does not clash with the nested loader type that another part of the page uses. Its name is specific to the outlet item so it will not collide with helpers in sibling partial files.

A test should pin down three things. Building the template with one of the keys removed throws InvalidOperationException whose message contains that key. Building it with a converter key bound to a Style throws and names both IValueConverter and Style. Building it with the full resource set succeeds and yields a Frame whose Style is the "FrameShadow" instance.

@@ -26,6 +26,35 @@
     public partial class TenantOutletView : ContentPageBase
     {
         /// <summary>
+        /// Reads an application resource needed by the outlet booking item card and checks its type,
+        /// so a missing or mistyped entry fails when the card is built with a message naming the key,
+        /// instead of surfacing as a bare lookup failure or a silently missing style or converter.
+        /// </summary>
+        private static T GetOutletItemResource<T>(string key)
+        {
+            var resources = Application.Current?.Resources;
+            if (resources == null)
+            {
+                throw new InvalidOperationException(
+                    $"Outlet booking item template cannot be built before Application.Current and its resources are set; resource '{key}' is needed.");
+            }
+
+            if (!resources.TryGetValue(key, out var value))
+            {
+                throw new InvalidOperationException(
+                    $"Outlet booking item template requires application resource '{key}', which is not defined.");
+            }
+
+            if (!(value is T typed))
+            {
+                throw new InvalidOperationException(
+                    $"Outlet booking item template expects application resource '{key}' to be of type {typeof(T).Name}, but it holds {value?.GetType().Name ?? "null"}.");
+            }
+
+            return typed;
+        }
+
+        /// <summary>
         /// Bindings here use the booking item as context, except the tap command, which uses source:
         /// this to reach the page's view model, since the item has no CommandBookingItemSelected; the
         /// parameter "." passes the tapped item itself.
@@ -40,13 +69,14 @@
                 {
                     new Frame
                     {
-                        // The shadow style is read by indexer when the card is built, not bound
-                        // dynamically, so replacing "FrameShadow" later does not restyle existing
-                        // cards. The "as Style" cast gives null, leaving the default look, if that
-                        // entry holds some other type. Zero padding lets the image reach the
-                        // frame's rounded edges. Because the tap recognizer sits on the Frame, a
-                        // tap anywhere on the card fires the command.
-                        Style = Application.Current.Resources["FrameShadow"] as Style,
+                        // The shadow style is read when the card is built, not bound dynamically,
+                        // so replacing "FrameShadow" later does not restyle existing cards. A
+                        // missing entry, or one holding some other type, stops the build with a
+                        // message naming the key instead of falling back to the default look.
+                        // Zero padding lets the image reach the frame's rounded edges. Because the
+                        // tap recognizer sits on the Frame, a tap anywhere on the card fires the
+                        // command.
+                        Style = GetOutletItemResource<Style>("FrameShadow"),
                         WidthRequest = 150,
                         Padding = new Thickness(0),
                         CornerRadius = 20,
@@ -82,7 +112,7 @@
                                             // is not checked against BookingItem. The whole price
                                             // label, symbol included, is hidden when
                                             // NullToBoolConverter reports no Price.
-                                            Padding=(Thickness)Application.Current.Resources["PaddingHorizontalMargins"],
+                                            Padding=GetOutletItemResource<Thickness>("PaddingHorizontalMargins"),
                                             Spacing=0,
 
                                             Children={
@@ -94,16 +124,16 @@
                                                         {
                                                             Text= " "
                                                         },
-                                                        new Span().Bind(Span.TextProperty,nameof(BookingItem.Price),converter: Application.Current.Resources["DecimalToCurrencyConverter"] as IValueConverter)
+                                                        new Span().Bind(Span.TextProperty,nameof(BookingItem.Price),converter: GetOutletItemResource<IValueConverter>("DecimalToCurrencyConverter"))
                                                     }
 
                                                 }
-                                                }.Bind(Label.IsVisibleProperty,nameof(BookingItem.Price),converter: (Application.Current.Resources["NullToBoolConverter"] as Xamarin.Forms.IValueConverter)).DynamicResource(Label.FontSizeProperty, "LittleSize")
+                                                }.Bind(Label.IsVisibleProperty,nameof(BookingItem.Price),converter: GetOutletItemResource<Xamarin.Forms.IValueConverter>("NullToBoolConverter")).DynamicResource(Label.FontSizeProperty, "LittleSize")
                                             }
                                         },
                                         new Label
                                         {
-                                            Style = Application.Current.Resources["LinkLabelStyle"] as Style,
+                                            Style = GetOutletItemResource<Style>("LinkLabelStyle"),
                                             HorizontalOptions = LayoutOptions.Center,
                                             Text = (string)((IMarkupExtension)new TranslateExtension { Text = "BTN_BookNow" }).ProvideValue(null)
                                         }.Row(1)
